The asynchronous side of the current-account service contract can only be used through paired Begin and End calls. A client has to keep the right IAsyncResult, hand it to the matching End method and wire up a callback. Because several End methods share a signature, a mismatched pair still compiles. Client code should be able to await any of the six operations (add, update, get, get item, delete and date range) in a single call, with the same arguments, results and errors. Classes that implement the contract, existing callers and the wire contract must be unaffected.

The contract's asynchronous half is the old Begin/End pattern. BeginAdd takes the request plus a callback and a state object and returns an IAsyncResult, and EndAdd takes that IAsyncResult and yields the long. The header comment states the rule a client must follow: BeginX runs first and its IAsyncResult goes to EndX. Nothing in the contract turns that rule into one call, so every client that wants to avoid blocking has to write the pairing by hand.

The weakness is that the compiler cannot help with the pairing. Every End method accepts a plain System.IAsyncResult. EndGet and EndGetRange even return the same type, a list of EntRegistroCuentaCorrienteModel. The comment on EndGet warns that it must be given the result from BeginGet and not from another Begin call, which is a rule that lives only in prose. The comment on EndGetRange describes recovering context through AsyncState, which is more manual work that awaiting makes unnecessary.

Take a client that starts BeginGetRange from 1 January to 31 January and, in its callback, calls EndGet with that IAsyncResult. Today this compiles without a warning, and the mistake shows only when the call completes, where the channel probably rejects the foreign result. With a single GetRangeAsync call for the same two dates, the client never holds an IAsyncResult, so there is nothing to mix up. It receives a Task of the model list and awaits it.

The plain successful case matters as well. Suppose Add would return 42 for some request. Now the client calls BeginAdd with the request, a callback and a state, then calls EndAdd inside the callback and gets 42 there. With AddAsync it passes only the request, and the task it gets back completes with 42. The value comes from the same EndAdd, so the result is the same and only the shape of the call differs.

The obvious alternative is to put Task-returning operations on the interface itself. I reject it for two reasons. Any class that implements this interface would stop compiling until it gained six more methods, and there is probably at least one service class and perhaps some test doubles. It would also give each operation a third shape inside the contract, which WCF would have to reconcile with the synchronous and Begin/End versions. The task asks for implementers and the wire contract to be unaffected, so the interface has to keep exactly its present members.

Another route is to wrap the synchronous calls in Task.Run. That is short, but it holds a pool thread for the whole round trip, which defeats the purpose of an asynchronous call. The Begin/End pairs are already declared in the contract, so they are the right thing to build on. The framework already has the adapter for this pattern: TaskFactory.FromAsync takes a begin delegate, an end delegate and the arguments, and does the pairing itself.

So I settle on a static class of extension methods next to the contract, one per pair: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. Because they extend the interface, they work on a channel proxy and on any other implementation, including a fake in a test. They carry no OperationContractAttribute and are not interface members, so WCF does not pick them up and the service description does not change. Keeping them beside the contract means that whoever adds an operation sees at once that its awaitable form belongs there too.

I spell out the type arguments on FromAsync rather than leave them to inference. Method groups such as service.BeginAdd have to convert to a particular Func, and FromAsync has many overloads; naming the request type and the result type makes the choice explicit and readable. UpdateAsync uses the two-argument form with the request type twice, and GetRangeAsync uses it with DateTime twice. The state argument is null in every case, because code after an await keeps its own locals and has no need for AsyncState.

Errors need some care. EndAdd's comment says that an error from the call is raised there rather than in BeginAdd. FromAsync runs the end delegate and stores what it throws in the task, so with await the same exception reappears at the await, and a FaultException of a declared type can be caught exactly as before. A client that blocks on Result or Wait gets it inside an AggregateException, which is normal for tasks. If the Begin call itself throws, say on a channel that is already closed, FromAsync lets that exception leave the AsyncX call directly and returns no task. I document both paths on the class because the second can surprise people.

There is one trap the wrappers do not remove. UpdateAsync takes pValues and then pFilter, both of the same request type, so swapping them still compiles. If a client means to write values v to the records matched by filter f, UpdateAsync(v, f) must reach BeginUpdate as v then f. I keep that order all the way through and say so in its comment, rather than inventing a different parameter list that would disagree with the contract.

The names follow the usual Async suffix. If a client class already has an instance method with the same name and fitting parameters, C# prefers the instance method, so existing code keeps binding to what it binds to now. Code elsewhere that defines its own extension methods with the same names and parameters on this interface would become ambiguous; I think that is unlikely, but it is worth a quick search before merging.

The comments have to follow as well. The header should say that the pairing rule now has a ready-made form and that it is client-side only. The Asynchronous section should point there, and the notes on EndAdd and EndGet can name the matching call. The file also needs System.Threading.Tasks imported. FromAsync requires .NET Framework 4 or later, which the project probably targets already, though its target framework should be confirmed.

Tests can use a fake implementation of the interface and need no server. For each of the six operations I would check that the matching Begin receives the arguments in order, that its own IAsyncResult reaches the matching End, and that the task carries End's return value. One test should have EndAdd throw a fault and assert that awaiting AddAsync raises that same exception, and another should have BeginAdd throw and assert that the exception leaves the call itself. For UpdateAsync, two distinct request objects pin the order down.

@@ -6,10 +6,13 @@
  * EntRegistroCuentaCorrienteModel, or a single request object. Only the synchronous operations
  * declare fault contracts, and only the writes among them include ValidationFaultException. For
  * every async pair, BeginX runs first and its IAsyncResult must be handed to EndX to collect the
- * result.
+ * result. ServiceRegistroCuentaCorrienteTaskExtensions, declared after the contract, does that
+ * pairing for the client and offers each pair as one awaitable XAsync call; it is client-side
+ * only and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Skynet.Global;
 using Generic.Request;
 
@@ -86,7 +89,8 @@
         System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
         List<EntRegistroCuentaCorrienteModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
-        // Asynchronous
+        // Asynchronous (clients can await these pairs through
+        // ServiceRegistroCuentaCorrienteTaskExtensions; a new pair needs its XAsync method there)
         
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginAdd(EntRegistroCuentaCorrienteRequest pValues, System.AsyncCallback callback, object state);
@@ -94,6 +98,7 @@
         /// <summary>
         /// Takes the IAsyncResult returned by BeginAdd and yields the long that Add would return;
         /// in the Begin/End pattern, an error from the call is raised here rather than in BeginAdd.
+        /// AddAsync carries that same error on the task it returns.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
         
@@ -111,7 +116,7 @@
         
         /// <summary>
         /// Must be given the IAsyncResult from BeginGet, not one from another Begin call, and
-        /// returns the list of models.
+        /// returns the list of models. GetAsync takes care of that match.
         /// </summary>
         List<EntRegistroCuentaCorrienteModel> EndGet(System.IAsyncResult asyncResult);
         
@@ -140,4 +145,74 @@
         /// </summary>
         List<EntRegistroCuentaCorrienteModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+
+    // Awaitable calls
+
+    /// <summary>
+    /// Offers every Begin/End pair of the contract as one call that returns a Task. These are
+    /// extension methods and not operations, so WCF does not see them and classes that implement
+    /// the contract need nothing new. An exception raised by the End method is held by the task
+    /// and reappears when it is awaited; one thrown by the Begin method itself leaves the XAsync
+    /// call directly, before any task exists.
+    /// </summary>
+    public static class ServiceRegistroCuentaCorrienteTaskExtensions
+    {
+
+        /// <summary>
+        /// Awaitable form of BeginAdd and EndAdd; the task yields the long that Add would return.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRegistroCuentaCorriente service, EntRegistroCuentaCorrienteRequest pValues)
+        {
+            return Task.Factory.FromAsync<EntRegistroCuentaCorrienteRequest, long>(
+                service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginUpdate and EndUpdate. As in Update, pValues comes first and
+        /// pFilter second, and the compiler cannot catch them being swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRegistroCuentaCorriente service, EntRegistroCuentaCorrienteRequest pValues, EntRegistroCuentaCorrienteRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntRegistroCuentaCorrienteRequest, EntRegistroCuentaCorrienteRequest, long>(
+                service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGet and EndGet; the task yields the list of models.
+        /// </summary>
+        public static Task<List<EntRegistroCuentaCorrienteModel>> GetAsync(this IServiceRegistroCuentaCorriente service, EntRegistroCuentaCorrienteRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntRegistroCuentaCorrienteRequest, List<EntRegistroCuentaCorrienteModel>>(
+                service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetItem and EndGetItem; like GetItem, it yields a request object
+        /// rather than a model.
+        /// </summary>
+        public static Task<EntRegistroCuentaCorrienteRequest> GetItemAsync(this IServiceRegistroCuentaCorriente service, EntRegistroCuentaCorrienteRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntRegistroCuentaCorrienteRequest, EntRegistroCuentaCorrienteRequest>(
+                service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginDelete and EndDelete; the task yields the long that Delete
+        /// would return.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRegistroCuentaCorriente service, EntRegistroCuentaCorrienteRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntRegistroCuentaCorrienteRequest, long>(
+                service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetRange and EndGetRange; both dates are passed on unchanged.
+        /// </summary>
+        public static Task<List<EntRegistroCuentaCorrienteModel>> GetRangeAsync(this IServiceRegistroCuentaCorriente service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task.Factory.FromAsync<DateTime, DateTime, List<EntRegistroCuentaCorrienteModel>>(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
